A job button's Colour is documented as an HTML hexadecimal value, but it keeps whatever text it is given. A colour entered as ff8800, or with stray spaces around it, reads back in exactly that form, and that is not a valid HTML colour. Colour should read back in the documented form whenever the assigned text is clearly a three- or six-digit hexadecimal colour: a leading hash and no surrounding whitespace, with the case of the digits kept. Anything else, including null and colour names, must read back exactly as assigned, so that existing configurations keep loading.

The documentation of Colour promises the background colour "represented as an HTML hexadecimal value", yet the property is a plain auto-property. Nothing between the assignment and the read checks or shapes the text. The promise therefore holds only when every caller happens to supply the right form, and the model gives no sign when one does not.

Two slips matter most, because the intended colour is still obvious in both. The first is a missing hash: assigning "ff8800" today reads back as "ff8800", which HTML and CSS do not treat as a hexadecimal colour. The second is whitespace: assigning " #ff8800 " reads back with both spaces, and code that expects the hash as the first character will probably reject it. With the change, both assignments read back as "#ff8800".

I want the fix in this property rather than in the code that paints the button. The documented form is a promise of the model, so the model should keep it. If each consumer repaired the text itself, there would be several slightly different repairs, and any consumer that forgot would still be wrong. JobButtons holds its buttons in a List<JobButton>, so every button reached through that list benefits without any change there.

Doing the work in the setter rather than the getter means the text is examined once per assignment, and the field always holds the value that the getter returns. It also covers a configuration that is loaded by assigning properties, which is probably how saved buttons come back. The property keeps its name, its type and its public getter and setter, so existing callers still compile.

The harder question is what to do with text that is not a recognisable colour. Throwing from the setter would be stricter, but a configuration that holds "red" would then fail on assignment, although it is accepted today. Replacing such text with null would silently lose what the user entered. I therefore return the original value untouched, spaces included, whenever the check fails. "red" stays "red", and null stays null because it is returned before any trimming.

The check itself is narrow. After trimming and after taking off one leading hash if there is one, the remainder must have exactly three or six characters, and all of them must be hexadecimal digits. "#F80" passes and reads back as "#F80", the same as now. "#ff880" has five digits, so it is kept as it was assigned. "##ff8800" leaves a remainder that starts with a hash and has seven characters, so it is also kept. An empty or blank string leaves no digits at all and comes back as given.

I leave out the four- and eight-digit forms that carry an alpha channel. Frameworks disagree on whether alpha comes first or last, and not every HTML colour parser accepts those lengths. Adding a hash to a bare eight-digit value would suggest that the model understands it when it does not. Such values are simply stored as they are today, so nobody loses anything by the omission.

I also keep the case of the digits. HTML treats "#FF8800" and "#ff8800" as the same colour, so changing the case would repair nothing, and it would alter values that are already correct. For the digit test I use Uri.IsHexDigit, which accepts only 0 to 9 and the letters A to F in either case. char.IsDigit would also accept decimal digits from other scripts, and those have no meaning in an HTML colour. The method needs the System namespace, so that becomes a new using directive.

The constants for the hash and for the two digit counts sit with the backing field at the top of the class. That keeps the condition readable, because it names a short and a full colour instead of comparing against bare numbers. The two private helpers are static, since neither needs anything from the instance.

DeepClone deserves a look, because it uses MemberwiseClone and so never goes through the Colour setter. That remains correct: the backing field is an ordinary string field, it is copied with the rest, and it already holds the normalised text by the time a clone is made. I extend the comment there to say so, since a reader who sees logic in a setter may well wonder whether the clone skips it. The value documentation of Colour also needs to change, because it should admit that unrecognised text is kept.

One consequence should be checked before release. If some consumer adds the hash itself because it expects bare digits, it will now produce two of them for a button that was assigned "ff8800". I do not know of such a consumer, but a search for reads of Colour would settle it. A saved button with bare digits will probably gain the hash the next time it is written. The value is still a string in the documented form, so the layout of the saved data does not change.

Tests should pin both sides of the rule. "ff8800", " #ff8800 " and " F80 " should read back as "#ff8800", "#ff8800" and "#F80". "#ff8800", "red", " red ", "#ff880", "ff8800ff", a blank string and null should all read back exactly as assigned. A six-character text with two bad digits, such as "gg8800", belongs in the second group, because it proves that the length alone is not enough. A last case should clone a button that was assigned "ff8800" and expect "#ff8800" from the clone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,26 @@
     /// Models the configuration of a single Job Button.
     /// </summary>
     public class JobButton {
+        /// <summary>
+        /// Character that starts every HTML hexadecimal colour.
+        /// </summary>
+        private const char ColourPrefix = '#';
+
+        /// <summary>
+        /// Number of digits in a short HTML hexadecimal colour, one each for red, green and blue.
+        /// </summary>
+        private const int ShortColourDigits = 3;
+
+        /// <summary>
+        /// Number of digits in a full HTML hexadecimal colour, two each for red, green and blue.
+        /// </summary>
+        private const int FullColourDigits = 6;
+
+        /// <summary>
+        /// Holds the value of <see cref="Colour"/> after it has been normalised.
+        /// </summary>
+        private string _colour;
+
         /// <summary>
         /// Retrieve the default configuration of the <see cref="JobButton"/> object.
         /// </summary>
@@ -27,7 +48,8 @@
             // MemberwiseClone copies every field shallowly, which is enough for strings, enums and
             // booleans because strings are immutable and the others are value types. The cast
             // cannot fail here because MemberwiseClone returns an object of this instance's own
-            // runtime type.
+            // runtime type. The colour field is copied without going through its setter, which is
+            // safe because the text it holds was already normalised when it was assigned.
             var clone = (MemberwiseClone() as JobButton);
             // The list is the only reference-type member that can be changed in place, so it alone
             // needs a fresh copy; without it, adding a keystroke to the clone would also change
@@ -52,8 +74,16 @@
          /// <summary>
         /// Gets or sets the background colour of this button represented as an HTML hexadecimal value.
         /// </summary>
-        /// <value>The background colour of this button represented as an HTML hexadecimal value.</value>
-        public string Colour { get; set; }
+        /// <value>The background colour of this button represented as an HTML hexadecimal value, or the
+        /// text exactly as it was assigned when it is not a hexadecimal colour.</value>
+        /// <remarks>
+        /// Three or six hexadecimal digits are accepted with or without the leading hash and with
+        /// surrounding whitespace; they always read back with the hash and without the whitespace.
+        /// </remarks>
+        public string Colour {
+            get { return _colour; }
+            set { _colour = NormaliseColour(value); }
+        }
         
         /// <summary>
         /// Gets or sets the command action that a <see cref="System.Diagnostics.Process"/>
@@ -104,5 +134,36 @@
         /// </summary>
         /// <value><see langword="true"/> if the button should display a file count message, otherwise <see langword="false"/>.</value>
         public bool ShowFileCount { get; set; }
+
+        /// <summary>
+        /// Brings a colour into the HTML hexadecimal form.
+        /// </summary>
+        /// <param name="value">Colour text as it was assigned.</param>
+        /// <returns>The colour with a leading hash and no surrounding whitespace, or <paramref name="value"/>
+        /// unchanged if it is not a hexadecimal colour.</returns>
+        private static string NormaliseColour(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            var digits = value.Trim();
+            if (digits.Length > 0 && digits[0] == ColourPrefix) {
+                digits = digits.Substring(1);
+            }
+
+            // Text that is not clearly a hexadecimal colour, such as a colour name, is kept as it
+            // is so that an existing configuration still loads and loses nothing.
+            return IsHexadecimalColour(digits) ? ColourPrefix + digits : value;
+        }
+
+        /// <summary>
+        /// Determines whether the text consists of the digits of a short or full hexadecimal colour.
+        /// </summary>
+        /// <param name="digits">Colour text without the leading hash.</param>
+        /// <returns><see langword="true"/> if the text is a hexadecimal colour, otherwise <see langword="false"/>.</returns>
+        private static bool IsHexadecimalColour(string digits) {
+            return (digits.Length == ShortColourDigits || digits.Length == FullColourDigits)
+                   && digits.All(Uri.IsHexDigit);
+        }
     }
 }
